A meter reading carries each measurement as three phase values plus a combined figure. Nothing relates them: the combined figure is taken as received, and a renamed or missing total in older JSON silently reads as 0. There is also no way to ask how unbalanced the phases are.

Readings should offer voltage and current unbalance as percentages. They should also be able to report which combined figures disagree with their phases beyond a tolerance.

Stored values, JSON shape and report columns must not change.

The model is a flat bag of auto-properties that JSON text is mapped onto. It arrives from the MQTT payload and is written back out unchanged. The header comment describes the layout: most readings come in groups of four, one value each for R, Y and B, then a combined figure. The comment on the MDPower block states that the combined value is stored as received and is not summed from the phases. The voltage comment states that no property derives one voltage from another. The model therefore has no idea whether its own numbers agree with each other.

That matters for two reasons that come from the file itself. First, mapping is by exact name. A total that was renamed or dropped in an older payload deserializes to 0, while its three phase values come through fine. Downstream code uses Energy_KWHtot, Energy_KVAHtot and PF_PFsystem directly for daily minimum, maximum and average figures. A zeroed or stale total pulls those aggregates around with nothing to flag it. Second, the most common question asked of three-phase data is how balanced the phases are, and every caller would have to re-derive that by hand from six different property names.

The fix has to leave the stored format alone. Any new public property would be serialized by System.Text.Json into the payloads we log. It would also probably surface as a new column, because the report code enumerates the model's numeric properties. So computed properties are out, even with attributes to hide them from JSON, since the report enumeration would still likely pick them up. Plain instance methods are the right shape. The serializer ignores them, property enumeration ignores them, and they run only when a caller asks.

For unbalance I use the usual maximum-deviation-from-mean definition: the largest absolute difference between a phase and the mean of the three, divided by that mean, times 100. The mean is computed from the three phases, not read from Voltage_Vphase_neutral or Current_I_average. Those are exactly the stored figures whose trustworthiness is in question. Reading them would make the unbalance figure depend on the very values the consistency check is meant to verify. I provide three entry points: phase-neutral voltages (VR, VY, VB), line voltages (VRY, VYB, VBR) and currents (IR, IY, IB). All three share one private helper.

An example: VR 230, VY 240, VB 250 give a mean of 240. The largest deviation is 10, so the phase voltage unbalance is about 4.17 percent. When the mean is not positive the helper returns null rather than dividing by zero or producing a negative percentage. That covers a reading with no voltages at all, or an idle feeder with all currents 0. Writing the guard as "not greater than zero" also sends a NaN mean to null. Very light loads are an honest edge case. IR 0.1, IY 0 and IB 0 give a mean of about 0.033 and an unbalance of 200 percent. That figure is mathematically correct, and I document the null case rather than inventing a cutoff current the file gives no basis for.

The consistency check returns the names of combined properties that disagree with their phases. It uses nameof, so the names track the properties. For summed groups the derived value is R plus Y plus B. For averaged groups it is that sum divided by three. The comparison is relative. A difference counts only when it exceeds the tolerance times the larger of the two magnitudes. Absolute values are needed because reactive power and kVArh can legitimately be negative. When both the derived and the stored value are exactly zero, the group is skipped as trivially consistent.

I deliberately do not check every group of four. Apparent power and kVAh totals are often computed by meters from the combined real and reactive figures rather than summed per phase. Under unbalance they then need not equal SR plus SY plus SB, so Power_Stot and Energy_KVAHtot are left out. PF_PFsystem and QF_QFsystem are ratios of totals, not sums or means, so they are left out too. The groups that are checked are these. Summed: maximum demand power, real power, reactive power, and the kWh and kVArh counters in unsuffixed, import and export form. Averaged: phase-neutral voltage, phase-phase voltage, current and maximum demand current. The THD averages are checked only when all four nullable values are present, which keeps the existing distinction between a missing THD and a real zero.

An example of the check: PR 1.0, PY 1.0, PB 1.2 and Ptot 3.0 give a derived 3.2. The difference is 0.2 against a bound of 0.02 times 3.2, which is 0.064, so Power_Ptot is reported. Under the present lines the same reading just sits there with a total of 3.0. A reading from older JSON that lacks Energy_KWHtot but carries the three phase counters has a stored total of 0 and a positive derived sum. The difference equals the scale and exceeds any tolerance below 1, so Energy_KWHtot is reported rather than silently feeding a 0 into daily aggregates.

The tolerance is a parameter with a default of 2 percent, exposed as a constant so callers can refer to it. A const is a static member, so it is neither serialized nor a numeric instance property and adds no report column. Negative or NaN tolerances make no sense, so they throw ArgumentOutOfRangeException. A tolerance of 0 is allowed and demands exact agreement, which floating-point sums will rarely meet, but that is the caller's choice. The method never writes to the reading. It returns a fresh list in a fixed order, and an empty list means every checked group agrees.

Several comments become incomplete or misleading once these methods exist, so they need mending. The header gains a sentence saying the methods at the end derive unbalance and cross-check totals without changing stored values. The voltage comment still holds for properties, but it now points at the unbalance methods. The MDPower comment, which speaks for every block of four, now says the combined value is never overwritten and can only be compared. The Power_Stot and PF_PFsystem comments explain why those totals are excluded, since a reader looking at the dashboard keys would otherwise expect them to be checked. The THD comment notes that the average check is skipped when any of the four is null.

Nothing in the present callers changes. Deserialization in the MQTT service and DeviceDate assignment from RTCDate are untouched. The repository still reads the same properties with the same values. The test that serializes a model still produces the same JSON, because no property is added, renamed or initialized differently.

Tests should pin the unbalance figure for the 230/240/250 example at 10/240*100. They should pin null for all-zero voltages and all-zero currents. They should also show that the line-voltage variant reads the line-pair properties. For the consistency check, a fully consistent reading should return an empty list. The PR/PY/PB example should return exactly Power_Ptot. A reading with Energy_KWHtot missing but phase counters present should return Energy_KWHtot. A negative reactive sum that matches its total should not be flagged. A THD set with one null phase should never be flagged. Finally, a negative tolerance should throw while a tolerance of 0 is accepted.

@@ -4,7 +4,9 @@
  * one value each for R, Y and B, then a combined figure. The energy counters repeat that pattern
  * for unsuffixed, import and export totals. Mapping goes by exact property name, so a renamed
  * property is left at its default when older JSON is read. The fallback card layout in
- * EquipmentDashboardCardDto also uses several of these names as keys.
+ * EquipmentDashboardCardDto also uses several of these names as keys. The methods at the end derive
+ * phase unbalance and cross-check combined figures against their phases; they never change what is
+ * stored and add nothing to the serialized JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Each per-phase and line-pair voltage is an independent stored number, and no property
-        /// here derives one from another.
+        /// here derives one from another. VoltageUnbalancePercent and LineVoltageUnbalancePercent
+        /// read them only when called.
         /// </summary>
         public double Voltage_VY { get; set; }
         public double Voltage_VB { get; set; }
@@ -80,8 +83,8 @@
         public double Current_I_average { get; set; }
 
         /// <summary>
-        /// In each block of four the combined value is stored as received and is not summed from
-        /// the three phases here.
+        /// In each block of four the combined value is stored as received and is never overwritten
+        /// from the three phases; FindInconsistentTotals only reports combined values that disagree.
         /// </summary>
         public double MDPower_MDRP_R { get; set; }
         public double MDPower_MDRP_Y { get; set; }
@@ -113,7 +116,8 @@
         public double Power_SY { get; set; }
         public double Power_SB { get; set; }
         /// <summary>
-        /// The fallback dashboard card uses this name as the key for its "P_Tot" row.
+        /// The fallback dashboard card uses this name as the key for its "P_Tot" row. It is not
+        /// cross-checked, because apparent power totals need not equal the sum of the phases.
         /// </summary>
         public double Power_Stot { get; set; }
 
@@ -121,7 +125,8 @@
         public double PF_PFY { get; set; }
         public double PF_PFB { get; set; }
         /// <summary>
-        /// The fallback dashboard card uses this name as the key for its "PF" row.
+        /// The fallback dashboard card uses this name as the key for its "PF" row. It is a ratio of
+        /// totals, so it is not cross-checked against the phase power factors.
         /// </summary>
         public double PF_PFsystem { get; set; }
 
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// THD values are nullable, so a missing figure stays null and differs from a real zero;
-        /// the plain doubles above fall back to 0 instead.
+        /// the plain doubles above fall back to 0 instead. The THD averages are cross-checked only
+        /// when all four values of a group are present.
         /// </summary>
         public double? THD_VTHD_R { get; set; }
         public double? THD_VTHD_Y { get; set; }
@@ -223,5 +229,103 @@
 
         public uint payload_counter { get; set; }
 
+        /// <summary>
+        /// Relative tolerance used by FindInconsistentTotals when the caller gives none: a combined
+        /// figure may differ from the value derived from its phases by 2% of the larger magnitude.
+        /// </summary>
+        public const double DefaultTotalTolerance = 0.02;
+
+        /// <summary>
+        /// Largest deviation of VR, VY and VB from their mean, as a percentage of that mean.
+        /// Returns null when the mean is not positive, for example when no voltages were received.
+        /// </summary>
+        public double? VoltageUnbalancePercent()
+        {
+            return UnbalancePercent(Voltage_VR, Voltage_VY, Voltage_VB);
+        }
+
+        /// <summary>
+        /// Same measure as VoltageUnbalancePercent, applied to VRY, VYB and VBR.
+        /// </summary>
+        public double? LineVoltageUnbalancePercent()
+        {
+            return UnbalancePercent(Voltage_VRY, Voltage_VYB, Voltage_VBR);
+        }
+
+        /// <summary>
+        /// Largest deviation of IR, IY and IB from their mean, as a percentage of that mean.
+        /// The mean is computed from the three phases, not read from Current_I_average.
+        /// Returns null when the mean is not positive, for example when no load is drawn.
+        /// </summary>
+        public double? CurrentUnbalancePercent()
+        {
+            return UnbalancePercent(Current_IR, Current_IY, Current_IB);
+        }
+
+        /// <summary>
+        /// Compares each combined figure with the value derived from its three phases and returns
+        /// the names of the combined properties that differ by more than the tolerance, in a fixed
+        /// order. Summed groups are the real and reactive power, maximum demand power and the
+        /// kWh and kVArh counters (unsuffixed, import and export); averaged groups are the
+        /// phase-neutral and phase-phase voltages, the current, maximum demand current and, when
+        /// all four values are present, the THD figures. Apparent power, kVAh and the power and
+        /// quality factors are not checked, because their totals need not equal a sum or mean.
+        /// Nothing is changed on the reading. An empty list means every checked group agrees.
+        /// </summary>
+        /// <param name="tolerance">Allowed difference as a fraction of the larger magnitude.</param>
+        public List<string> FindInconsistentTotals(double tolerance = DefaultTotalTolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var mismatches = new List<string>();
+
+            CheckTotal(mismatches, nameof(Voltage_Vphase_neutral), (Voltage_VR + Voltage_VY + Voltage_VB) / 3, Voltage_Vphase_neutral, tolerance);
+            CheckTotal(mismatches, nameof(Voltage_Vphase_phase), (Voltage_VRY + Voltage_VYB + Voltage_VBR) / 3, Voltage_Vphase_phase, tolerance);
+            CheckTotal(mismatches, nameof(Current_I_average), (Current_IR + Current_IY + Current_IB) / 3, Current_I_average, tolerance);
+            CheckTotal(mismatches, nameof(MDPower_MDRP_Total), MDPower_MDRP_R + MDPower_MDRP_Y + MDPower_MDRP_B, MDPower_MDRP_Total, tolerance);
+            CheckTotal(mismatches, nameof(MDCurrent_MDavg_I), (MDCurrent_MDR_I + MDCurrent_MDY_I + MDCurrent_MDB_I) / 3, MDCurrent_MDavg_I, tolerance);
+            CheckTotal(mismatches, nameof(Power_Ptot), Power_PR + Power_PY + Power_PB, Power_Ptot, tolerance);
+            CheckTotal(mismatches, nameof(Power_Qtot), Power_QR + Power_QY + Power_QB, Power_Qtot, tolerance);
+            CheckTotal(mismatches, nameof(Energy_KWHtot), Energy_KWHr + Energy_KWHy + Energy_KWHb, Energy_KWHtot, tolerance);
+            CheckTotal(mismatches, nameof(Energy_KVARHtot), Energy_KVARHr + Energy_KVARHy + Energy_KVARHb, Energy_KVARHtot, tolerance);
+            CheckTotal(mismatches, nameof(Energy_KWHtot_imp), Energy_KWHr_imp + Energy_KWHy_imp + Energy_KWHb_imp, Energy_KWHtot_imp, tolerance);
+            CheckTotal(mismatches, nameof(Energy_KVARHtot_imp), Energy_KVARHr_imp + Energy_KVARHy_imp + Energy_KVARHb_imp, Energy_KVARHtot_imp, tolerance);
+            CheckTotal(mismatches, nameof(Energy_KWHtot_exp), Energy_KWHr_exp + Energy_KWHy_exp + Energy_KWHb_exp, Energy_KWHtot_exp, tolerance);
+            CheckTotal(mismatches, nameof(Energy_KVARHtot_exp), Energy_KVARHr_exp + Energy_KVARHy_exp + Energy_KVARHb_exp, Energy_KVARHtot_exp, tolerance);
+            CheckNullableAverage(mismatches, nameof(THD_VTHD_average), THD_VTHD_R, THD_VTHD_Y, THD_VTHD_B, THD_VTHD_average, tolerance);
+            CheckNullableAverage(mismatches, nameof(THD_ITHD_average), THD_ITHD_R, THD_ITHD_Y, THD_ITHD_B, THD_ITHD_average, tolerance);
+
+            return mismatches;
+        }
+
+        private static double? UnbalancePercent(double first, double second, double third)
+        {
+            double mean = (first + second + third) / 3;
+            if (!(mean > 0))
+                return null;
+
+            double deviation = Math.Max(Math.Abs(first - mean), Math.Max(Math.Abs(second - mean), Math.Abs(third - mean)));
+            return deviation / mean * 100;
+        }
+
+        private static void CheckTotal(List<string> mismatches, string name, double derived, double stored, double tolerance)
+        {
+            double scale = Math.Max(Math.Abs(derived), Math.Abs(stored));
+            if (scale == 0)
+                return;
+
+            if (Math.Abs(derived - stored) > tolerance * scale)
+                mismatches.Add(name);
+        }
+
+        private static void CheckNullableAverage(List<string> mismatches, string name, double? first, double? second, double? third, double? stored, double tolerance)
+        {
+            if (!first.HasValue || !second.HasValue || !third.HasValue || !stored.HasValue)
+                return;
+
+            CheckTotal(mismatches, name, (first.Value + second.Value + third.Value) / 3, stored.Value, tolerance);
+        }
+
     }
 }
